The purchase row lays each button out using only that button's own width, as if every button in the row were the same size. When the equipped arrays produce buttons of different widths, the row is no longer centred and neighbouring buttons overlap or leave gaps. The row should stay centred and evenly packed whatever the individual button widths are.

Inside the loop over equipped arrays, `UpdateButtons` reads `eab.GetWidth()` for button i and places it at `i*width - (allEquippedEDCs.Count/2f) * width + width/2`. That formula only holds if every button in the row has that same width. It uses button i's width for the i buttons to its left and for the whole row. `GetWidth` is asked of each instance rather than taken once from the prefab, so the width can probably vary per button. There is a second problem. The width is read before `NameLabel.text` and `CostLabel.text` are set for the new array. A reused button is therefore measured with the labels of whatever array it showed last time.

Two example inputs show the difference. With three buttons 100 wide, the present formula gives -100, 0 and 100, which is correct. With widths 100, 200 and 100, it gives 0*100 - 150 + 50 = -100 for the first button, 1*200 - 300 + 100 = 0 for the second, and 2*100 - 150 + 50 = 100 for the third. The 200-wide middle button spans -100 to 100, so it covers half of each neighbour. The correct centres are -150, 0 and 150.

A per-button correction inside the existing loop cannot fix this. Centring needs the total width of the row before any button is placed. So I split the work. The loop keeps creating or reusing buttons and filling in their sprite, labels, cost and index. Once the surplus buttons are gone, a second pass adds up the widths of the first n entries of `edcArrayButtons`. It starts at minus half that total and steps right by each button's width, putting each button's centre at its left edge plus half its width. Y stays at -80 and Z at 0, as before. This pass runs after the labels are set, so reused buttons are measured with their current text. The old centring comment and its example move to the new pass and describe the mixed-width case.

The second pass relies on `edcArrayButtons[i]` being the button for array i for every i below the count. That already holds, because the first loop either reuses index i or appends exactly at index i. The surplus loop trims only from the end. Destroy is deferred, but the destroyed buttons are already out of the list, so the layout never touches them. With zero equipped arrays, the total is 0 and neither loop runs. Click handlers, `Index`, and the add and remove logic for the list stay as they are.

A test should check that uniform widths still give the old positions, such as -100, 0 and 100 for three buttons 100 wide. It should check that widths 100, 200 and 100 give -150, 0 and 150. It should also cover reusing a button for a different array after the list shrinks.

@@ -59,11 +59,6 @@
 			DefEdcArray EDC = allEquippedEDCs[i];
 			EdcArrayButton eab = button.GetComponent <EdcArrayButton>();
 			
-			float width = eab.GetWidth();
-			button.transform.SetLocalPositionY(-80.0f);
-			// Centres the row on x = 0. Example: 3 buttons 100 wide sit at -100, 0 and 100.
-			button.transform.SetLocalPositionX(i*width - (allEquippedEDCs.Count/2f) * width + width/2);
-			button.transform.SetLocalPositionZ(0);
 	
 			button.transform.localScale = Vector3.one;
 			tk2dBaseSprite sprite = button.GetComponent <GuiButton>().sprite;
@@ -87,6 +82,31 @@
 			edcArrayButtons.Remove(toRemove);
 			GameObject.Destroy(toRemove.gameObject);
 		}
+
+		LayoutButtons(allEquippedEDCs.Count);
+	}
+
+	// Lays the row out from each button's own width, measured after its labels are set, and
+	// centres the whole row on x = 0. Example: widths 100, 200, 100 sit at -150, 0 and 150.
+	void LayoutButtons(int count)
+	{
+		float totalWidth = 0.0f;
+		for (int i = 0; i < count; i++)
+		{
+			totalWidth += edcArrayButtons[i].GetWidth();
+		}
+
+		float left = -totalWidth / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			EdcArrayButton eab = edcArrayButtons[i];
+			float width = eab.GetWidth();
+			Transform buttonTransform = eab.transform;
+			buttonTransform.SetLocalPositionY(-80.0f);
+			buttonTransform.SetLocalPositionX(left + width/2);
+			buttonTransform.SetLocalPositionZ(0);
+			left += width;
+		}
 	}
 
 	void HandlePurchaseClicked(tk2dUIItem obj)
